Slider connections only follow tab changes for the panel and the two multi-needle tabs. The standard slider and the drag-and-drop slider stay connected for the life of the form, even while their tab is hidden. A channel dropped on the drag-and-drop slider keeps it updating behind every other page, and on the panel tab the same channel can end up being read twice. The first tab's connections are also set up before most channels exist. Every slider fed by a channel name should update only while its own tab is showing, starting from the first tab.

Selecttab is the one place that decides which sliders talk to their channels. Today it only knows three groups. The six panel sliders are disconnected whenever the selected tab is not tabPanel and connected when it is. sliderMultiNeedle and sliderMultiNeedleBarGraph each follow their own tab the same way. Each group has its own pair of hand-written blocks, one for disconnecting and one for connecting, and the page list is spread over six separate if statements.

Two sliders that read channels by key are missing from that scheme. The first is sliderStandard. Its needle Source is "Sinewave", and the constructor connects it directly after configuration.Connect, with a comment saying Selecttab never connects or disconnects it. So it keeps redrawing a three-second sine wave while the user is looking at the panel or the bar graph.

The second is DragDropSlider. connectDroppedChannel points its Source at whatever key was dropped and calls Connect, and nothing ever disconnects it again. Suppose the user drops "Volts" on the drag-and-drop tab and then switches to the panel. SliderVolts connects to "Volts" as well, and the hidden drag-and-drop slider goes on updating from the same channel. That contradicts the stated purpose of Selecttab, which is to connect only the visible tab's sliders and disconnect the rest.

There is also an ordering weakness in the constructor. Selecttab(null, null) runs right after the chkManualInput handler. That is before "Engine Speed" and the other panel channels are added, before any panel or multi-needle needle has a Source, and before configuration.Connect. It gives the right result only because the first tab is not the panel or a multi-needle tab. If the designer ever opened on one of those, their sliders would be connected with empty sources, and nothing would reconnect them until the user changed tabs.

I want the knowledge of which slider lives on which tab in one place, with Selecttab driven by it. A small method maps a TabPage to the plain sliders that need connecting there. sliderStandard goes on tabsliderStandard, the six instruments on tabPanel, and DragDropSlider on tabDragDrop. A second method does the same for the two SliderMultiNeedle controls. I keep two arrays rather than one because the two control types are only known to share Connect and Disconnect by name, and I do not want to rely on a common base type I have not checked. A third method connects or disconnects everything either map returns for a page.

Selecttab then loops over tabControl.TabPages, disconnects every page that is not selected, and connects the selected one. This keeps the existing rule that leaving tabs are handled before the entering tab, so a channel is never briefly read by two hidden and visible sliders at once. The window-size logic for the panel stays exactly where it is. That covers saving iBeforePanelWidth and iBeforePanelHeight, the fixed 760 by 480 size, and the border and maximize-box changes. Only the connect and disconnect calls move out of those branches.

DragDropSlider needs one extra piece of state. Before the first drop its needle has no Source, and connecting it then would at best do nothing and at worst fail inside the library. So I record the dropped key in a new private field, droppedChannelName, which stays null until connectDroppedChannel runs. The tab map lists DragDropSlider only once that field is set. After a drop, leaving the tab disconnects the slider, and coming back reconnects it to the same channel. The scale range and labels that connectDroppedChannel copied stay on the control, so they do not need reapplying.

I leave the connection tab's InputSlider, OutputSlider and displayInput out of the map. They are bound to the NumericVariable object through SourceChannel and DestinationChannel, not through a Source key, and nothing in the file ever calls Connect on them. Pulling them into the scheme would change how they behave without a reason I can justify from what is here.

The constructor changes to match. The early Selecttab call goes away. The direct sliderStandard.Connect after configuration.Connect is replaced by a single Selecttab(null, null) at that point, when every channel exists and every needle has its Source. The comment there has to be rewritten, because the old text says Selecttab never touches sliderStandard, and that stops being true. Running Selecttab later still applies its sizing rules during construction, so the form opens at the same size. Any code that simply constructs and disposes a SliderDemo, as the tests do with new SliderDemo() and form.Dispose(), sees no difference beyond which sliders are connected.

chkManualSetpoint_CheckedChanged connects sliderMultiNeedle when its tab is showing. I route that call through the same per-tab method, so the "only when the tab is showing" rule lives in one place. Its behaviour is identical, because the map returns just sliderMultiNeedle for tabMultiNeedleSetpoint. The file header and the DragDropSlider field comment also need their wording brought in line.

Here are two concrete walks. The form opens on the standard tab and the user picks the panel. Today sliderStandard stays connected while the six instruments connect. With the new lines, sliderStandard disconnects first, then the six connect. Going back reverses this, and sliderStandard reconnects to "Sinewave". Now a user drops "Oil Pressure" on the drag-and-drop tab and moves to the bar graph. Today DragDropSlider keeps updating. Afterwards droppedChannelName is "Oil Pressure", the slider disconnects on leaving, and only sliderMultiNeedleBarGraph is connected.

A few edge cases need care. If tabControl.SelectedTab is null, no page matches, both arrays come back empty and nothing is connected. Calling Disconnect on a slider that was never connected already happens today, for example on the panel sliders during the first constructor pass, so disconnecting sliderStandard or the multi-needle sliders on the first pass carries no new risk. Dropping a second channel while already connected simply reassigns Source and calls Connect, as before.

A test should pin down three things. A freshly constructed form opening on the standard tab has sliderStandard connected and no panel slider connected. Selecting the panel and then the standard tab toggles them in turn. DragDropSlider stays untouched by tab changes until a channel has been dropped, and is connected only while tabDragDrop is selected after that. The panel size test around 760 by 480 should still pass unchanged, since none of that logic moves.

@@ -4,9 +4,9 @@
  * needles to them, either by channel name through Source or by channel object through
  * SourceChannel and DestinationChannel. Main shows a splash screen and starts an empty message
  * loop; AppIdle then builds the form on the first idle pass. Selecttab connects only the sliders
- * on the visible tab and disconnects the rest. The Information and Properties buttons open and
- * close side panels, with their state kept in the button captions and in the properties groups'
- * Tag strings.
+ * on the visible tab, the standard and drag-and-drop sliders included, and disconnects the rest.
+ * The Information and Properties buttons open and close side panels, with their state kept in the
+ * button captions and in the properties groups' Tag strings.
  */
 using System;
 using System.Drawing;
@@ -62,9 +62,15 @@
 		private System.Windows.Forms.ListView listViewChannels;
 		/// <summary>
 		/// Drop target on the drag-and-drop tab; connectDroppedChannel replaces its Source and
-		/// scale each time a channel is dropped.
+		/// scale each time a channel is dropped. Once a channel has been dropped, Selecttab
+		/// disconnects it while another tab is showing and reconnects it on return.
 		/// </summary>
 		private CyveDex.Controls.Slider DragDropSlider;
+		/// <summary>
+		/// Key of the channel last dropped on DragDropSlider, or null until the first drop. While
+		/// it is null the slider has no Source and is left out of tab connections.
+		/// </summary>
+		private string droppedChannelName;
 		private System.Windows.Forms.GroupBox groupDragDropInfo;
 		private AxSHDocVw.AxWebBrowser browseDragDropInfo;
 		private System.Windows.Forms.Button cmdShowDragDropInfo;
@@ -248,9 +254,6 @@
             // Handlers called here receive null for sender and args, so they must read state from
             // their controls rather than from those parameters.
             this.chkManualInput_CheckedChanged(null, null);
-			// Selecttab ignores its arguments and acts only on tabControl.SelectedTab, so this
-			// sets the connections for whichever tab opens first.
-			Selecttab(null, null);
 
 			// Engine Speed peaks at 800 with period 2 and phase 5, and the 0 to 800 range given to
 			// ConfigureChannelDetails matches that peak.
@@ -392,10 +395,12 @@
 			// exist, the "MultiInputSetpointWave" key it may assign can be resolved.
 			chkManualSetpoint_CheckedChanged(null, null);
 
-			// Starts the configuration once every channel has been added. sliderStandard is
-			// connected directly because Selecttab never connects or disconnects it.
+			// Starts the configuration once every channel has been added, then lets Selecttab
+			// connect the sliders of whichever tab opens first. Selecttab ignores its arguments
+			// and acts only on tabControl.SelectedTab. Running it here, after every Source has
+			// been set, means it never connects a needle to a channel that does not exist yet.
 			configuration.Connect();
-			sliderStandard.Connect();
+			Selecttab(null, null);
 
 			//
 			// Set up the tab sheets
@@ -498,9 +503,9 @@
 
 		/// <summary>
 		/// Runs on tab changes and once from the constructor. Leaving tabs are handled first:
-		/// sliders not on the selected tab are disconnected, then the selected tab's sliders are
-		/// connected. The panel tab also fixes the window at 760x480 and saves the previous size so
-		/// it can be restored later.
+		/// the sliders slidersOnTab and multiNeedleSlidersOnTab list for every other tab are
+		/// disconnected, then the selected tab's sliders are connected. The panel tab also fixes
+		/// the window at 760x480 and saves the previous size so it can be restored later.
 		/// </summary>
 		private void Selecttab(object sender, System.EventArgs e)
 		{
@@ -526,33 +531,21 @@
 					this.Height = this.MinimumSize.Height;
 				}
 				this.MaximizeBox = true;
-				SliderEngineSpeed.Disconnect();
-				SliderOilPressure.Disconnect();
-				SliderRoomTemp.Disconnect();
-				SliderVolts.Disconnect();
-				SliderFuelFlow.Disconnect();
-				SliderCurrent.Disconnect();
-			}
-
-			if (tabControl.SelectedTab != tabMultiNeedleSetpoint)
-			{
-				sliderMultiNeedle.Disconnect();
-			}
-
-			if (tabControl.SelectedTab != tabMultiNeedleBarGraph)
-			{
-				sliderMultiNeedleBarGraph.Disconnect();
-			}
-			
+			}
+
+			// Every tab other than the selected one is disconnected before the selected tab is
+			// connected, so no slider keeps updating behind a hidden page.
+			foreach(TabPage page in tabControl.TabPages)
+			{
+				if(page != tabControl.SelectedTab)
+				{
+					setTabConnected(page, false);
+				}
+			}
+			setTabConnected(tabControl.SelectedTab, true);
+
 			if(tabControl.SelectedTab == tabPanel)
 			{
-				SliderEngineSpeed.Connect();
-				SliderOilPressure.Connect();
-				SliderRoomTemp.Connect();
-				SliderVolts.Connect();
-				SliderFuelFlow.Connect();
-				SliderCurrent.Connect();
-
 				// Normal state comes first so the fixed 760x480 size applies to a window that is
 				// not maximized.
 				this.WindowState = FormWindowState.Normal;
@@ -568,15 +561,69 @@
 				this.FormBorderStyle = FormBorderStyle.FixedSingle;
 				this.MaximizeBox = false;
 			}
-			
-			if (tabControl.SelectedTab == tabMultiNeedleSetpoint)
-			{
-				sliderMultiNeedle.Connect();
-			}
-
-			if(tabControl.SelectedTab == tabMultiNeedleBarGraph)
-			{
-				sliderMultiNeedleBarGraph.Connect();
+		}
+
+		/// <summary>
+		/// Sliders on a tab whose needles read channels by key and so need connecting. The
+		/// drag-and-drop slider counts only once droppedChannelName is set, so a needle with an
+		/// empty Source is never connected. Tabs with no such sliders, including the connection
+		/// tab whose sliders are bound to the variable object itself, give an empty array.
+		/// </summary>
+		private CyveDex.Controls.Slider[] slidersOnTab(TabPage page)
+		{
+			if(page == tabsliderStandard)
+			{
+				return new CyveDex.Controls.Slider[] { sliderStandard };
+			}
+			if(page == tabDragDrop && droppedChannelName != null)
+			{
+				return new CyveDex.Controls.Slider[] { DragDropSlider };
+			}
+			if(page == tabPanel)
+			{
+				return new CyveDex.Controls.Slider[] {
+					SliderEngineSpeed, SliderOilPressure, SliderRoomTemp,
+					SliderVolts, SliderFuelFlow, SliderCurrent };
+			}
+			return new CyveDex.Controls.Slider[0];
+		}
+
+		/// <summary>
+		/// Multi-needle sliders on a tab; every tab other than the two multi-needle tabs gives an
+		/// empty array.
+		/// </summary>
+		private CyveDex.Controls.SliderMultiNeedle[] multiNeedleSlidersOnTab(TabPage page)
+		{
+			if(page == tabMultiNeedleSetpoint)
+			{
+				return new CyveDex.Controls.SliderMultiNeedle[] { sliderMultiNeedle };
+			}
+			if(page == tabMultiNeedleBarGraph)
+			{
+				return new CyveDex.Controls.SliderMultiNeedle[] { sliderMultiNeedleBarGraph };
+			}
+			return new CyveDex.Controls.SliderMultiNeedle[0];
+		}
+
+		/// <summary>
+		/// Connects or disconnects every slider listed for the page. A null page, or one with no
+		/// listed sliders, does nothing.
+		/// </summary>
+		private void setTabConnected(TabPage page, bool connected)
+		{
+			foreach(CyveDex.Controls.Slider slider in slidersOnTab(page))
+			{
+				if(connected)
+					slider.Connect();
+				else
+					slider.Disconnect();
+			}
+			foreach(CyveDex.Controls.SliderMultiNeedle slider in multiNeedleSlidersOnTab(page))
+			{
+				if(connected)
+					slider.Connect();
+				else
+					slider.Disconnect();
 			}
 		}
 
@@ -926,11 +973,14 @@
 		/// <summary>
 		/// The cast expects the named child to be a NumericChannel. The scale range, description
 		/// and units are copied from the channel after the needle is reconnected to its new Source.
+		/// The key is remembered so Selecttab can disconnect and reconnect the slider as the
+		/// drag-and-drop tab is left and shown again.
 		/// </summary>
 		private void connectDroppedChannel(string channelName)
 		{
 			NumericChannel channel = (NumericChannel)configuration.Children.GetObject(channelName);
 
+			droppedChannelName = channelName;
 			DragDropSlider.Needle.Source = channelName;
 			DragDropSlider.Connect();
 			DragDropSlider.Scale.Minimum = channel.Minimum;
@@ -975,7 +1025,7 @@
 			}
 			if(tabControl.SelectedTab == tabMultiNeedleSetpoint)
 			{
-				sliderMultiNeedle.Connect();
+				setTabConnected(tabMultiNeedleSetpoint, true);
 			}
 		}
 
